The perk summary repeats a kind's title when that kind's saved choices are not next to each other, so one kind ends up scattered over several sections. Show each kind once with all its chosen skills beneath it, kinds ordered by their first chosen entry.

The summary walks ListData in saved order and tracks only the last kind it titled, in type_ID, which starts at -1. That is enough when entries of one kind sit together, but any return to an earlier kind looks like a new one. The existing comment admits it: types 1, 2, 1 give a second title for kind 1. The player then has to add up one kind's skills from separate places.

I want to keep the row-building loop as it is and feed it entries that are already grouped. Each chosen entry goes in right after the last one with the same TypeID, or at the end if its kind is new. That leaves kinds in order of first appearance and skills in saved order within a kind. Sorting by TypeID would also bring the entries together, but it would reorder kinds for players whose list reads fine today, and List.Sort does not promise to keep equal entries in order. Reordering ListData itself is worse, since it is the player's saved data and this view only displays it; I build a separate list instead.

With types 1, 2, 1, all with a nonzero SkillID, the present loop gives Title, Desc, Space, Title, Desc, Space, Title, Desc. The grouped list reads 1, 1, 2, so the result is Title, Desc, Desc, Space, Title, Desc. With types 1, 1, 2 the grouped list equals the saved one and the rows stay the same.

Entries with SkillID 0 need care. If they took part in grouping, an unchosen entry of kind 2 ahead of a chosen kind 1 would pull kind 2 to the top, although nothing was chosen there. So they stay out of the grouped list. A nonzero skill that the config no longer has would still hold its kind's place, which I accept as the order of saved choices. A test should pin down the 1, 2, 1 case, the unchanged 1, 1, 2 case, a leading SkillID 0 entry, and that ListData keeps its order after the view opens.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using GalriVo.UIFramework;
 using GalriVo.Utility;
@@ -222,14 +223,25 @@
             }
             
             // type_ID starts at -1, so the first listed choice always opens a header. first_time
-            // turns on after the first header, so spacers appear only between kinds. Kinds are
-            // grouped only where their entries are adjacent in ListData: types 1, 1, 2 give Title,
-            // Desc, Desc, Space, Title, Desc, while types 1, 2, 1 give a second title for kind 1.
+            // turns on after the first header, so spacers appear only between kinds.
             int type_ID = -1;
             bool first_time = false;
             
+            // Put each chosen entry behind the last one of its kind, so every kind gets one title:
+            // types 1, 2, 1 give Title, Desc, Desc, Space, Title, Desc. ListData is saved data and
+            // keeps its own order.
+            List<ChosePerkList.SavePerkData> chosen = new List<ChosePerkList.SavePerkData>();
+            foreach (ChosePerkList.SavePerkData save_data in UserData.Instance.data.ChosePerk.ListData)
+            {
+                if (save_data.SkillID != 0)
+                {
+                    int last = chosen.FindLastIndex(other => other.TypeID == save_data.TypeID);
+                    chosen.Insert(last < 0 ? chosen.Count : last + 1, save_data);
+                }
+            }
+            
             PerkConfigContent content = ContentManager.instance.findContent(ContentType.PerkConfig) as PerkConfigContent;
-            foreach (ChosePerkList.SavePerkData save_data in UserData.Instance.data.ChosePerk.ListData)
+            foreach (ChosePerkList.SavePerkData save_data in chosen)
             {
 
                 PerkConfigContent.PerkData perk = content.getPerkByID((uint)save_data.TypeID);
